Copying a table into a destination that already has data is fragile. The job reuses an existing destination table, but it always inserts, so the first source entity whose partition and row key already exist in the destination makes its whole batch fail, and the job stops partway through. Users who back up into the same table again, or merge two tables, have no way to finish the copy. The job should let the caller choose what happens to existing keys: fail as today, overwrite the destination entity, or merge the source properties into it. Failing must stay the default, and the job's display name should show when another mode is in use.

RunJob creates the destination with CreateIfNotExists, so a table that is already there is used as it is. It then reads the source one segment at a time, groups each segment by PartitionKey, and fills TableBatchOperation objects through batchOperation.Insert(entity). A batch is sent when it reaches TableConstants.BatchOperationCount, and whatever is left is sent after the inner loop. The comment above the grouping says it outright: Insert fails on keys that already exist. The two halves of the job disagree. Reusing an existing table invites a second run into the same destination, and the always-insert write turns that second run into a failure.

A table batch is one transaction. If a single Insert in it hits an existing key, none of its operations are written and ExecuteBatch throws. Take a source partition "a" with rows r1, r2 and r3 and a destination that already holds a/r2. Today the one batch of three inserts is rejected, nothing from that partition arrives, and the exception leaves RunJob before EntitiesCopied += itemsCopied runs. The job probably ends as failed, and the counter still shows the total from earlier segments. Any partitions that were written earlier in that segment stay in the destination but are not counted. There is nothing the user can do to finish the copy short of emptying the destination.

The storage client already offers the other two behaviours as batch operations: InsertOrReplace writes the source entity over the existing one, and InsertOrMerge writes the source properties into it and keeps the properties only the destination has. Both take the same ITableEntity that Insert takes, and the DynamicTableEntity objects from ExecuteQuerySegmented qualify. So the batching, grouping, size limit and progress counting can all stay as they are. Only the single call that adds an entity to a batch has to choose between three operations. I put that choice in a small private AddWrite method. It switches on a new ConflictMode property and is called where Insert is called now.

For the option I use a small enum, TableCopyConflictMode, with the values Fail, Replace and Merge, declared in the job's namespace next to the class. A bool such as "overwrite" would be enough for Replace but would leave Merge out. Merge is the mode that makes sense when two tables carry different columns for the same keys. Fail is the first member, so an unset ConflictMode is Fail. That matters because the existing callers build the job with an object initializer that sets only SourceTable and DestTable. They have to keep getting plain inserts and the same failure on a duplicate key, and with the enum default they do.

I considered a fourth mode that skips existing keys. It does not fit the batch model. Knowing which keys exist would mean a lookup per entity before each batch, or catching a batch failure and retrying it entity by entity. Either way this becomes a different job with different costs. Replace and Merge are single server-side upserts with no extra round trips, so I leave skipping out.

Name is the label the user sees in the job list, so a copy that overwrites data should say so. For Fail, Name returns exactly the string it returns today. For Replace it appends " (replace existing)" and for Merge " (merge into existing)". As before, Name still reads SourceTable.Name and DestTable.Name, so both tables must still be set before it is read.

Several comments become wrong and need fixing. The file header describes "insert batches". The comment at CreateIfNotExists says the entities already in the destination stay, which is no longer true under Replace or Merge. The batching comment's note that Insert fails on existing keys now applies only to Fail. EntitiesCopied keeps counting every entity written in a segment, whether it was new or overwrote an existing one. The service does not report which case applied, and "entities written" is the honest meaning under all three modes.

With the new lines and the same example, Fail behaves exactly as before. Under Replace, the batch of three InsertOrReplace operations goes through, and the destination holds r1, r2 and r3 with r2 entirely the source's version. EntitiesCopied grows by 3. Under Merge, the result is the same except that a/r2 keeps any properties that exist only in the destination copy. A source partition of 250 entities is still sent as batches of 100, 100 and 50 in every mode, because the count check around AddWrite does not change. Keys are unique within the source, so no batch can contain the same row twice, and upserts cannot collide inside one batch either.

The existing tests should keep passing untouched, since they construct the job without ConflictMode. A new test should fill the destination with an entity that shares a key with the source. It should check that the default job does not reach Completed, that ConflictMode.Replace completes and leaves the source's property values on that entity, and that ConflictMode.Merge completes and keeps a property that only the destination entity had. A test for Name should check that the default text is unchanged and that each of the other two modes adds its suffix. The import window probably wants a way to pick the mode later, but that belongs to the view and not to this job.

@@ -1,7 +1,8 @@
 /*
  * Copies every entity of one table into another. RunJob makes sure the destination exists, then
  * reads the source segment by segment with an unfiltered query and writes each segment back as
- * insert batches grouped by partition. EntitiesCopied holds the running total and raises change
+ * batches grouped by partition; ConflictMode decides what happens to keys the destination
+ * already holds. EntitiesCopied holds the running total and raises change
  * notification for bindings. Name reads both SourceTable and DestTable, so both must be set before
  * it is read.
  */
@@ -12,6 +13,19 @@
 
 namespace AzureStorageManager.ViewModels.Jobs
 {
+    // What a copy does when the destination already holds an entity with the same partition
+    // and row key as a source entity.
+    enum TableCopyConflictMode
+    {
+        // The batch holding the entity fails, and with it the job.
+        Fail,
+        // The destination entity is replaced by the source entity as a whole.
+        Replace,
+        // The source properties are merged into the destination entity; properties only the
+        // destination has stay.
+        Merge
+    }
+
     class JobBackupTableViewModel : JobViewModel
     {
         long entitiesCopied;
@@ -19,6 +33,9 @@
         public TableViewModel SourceTable { get; set; }
 
         public TableViewModel DestTable { get; set; }
+
+        // Fail by default, so an existing destination only takes entities whose keys are new to it.
+        public TableCopyConflictMode ConflictMode { get; set; }
 
         public long EntitiesCopied
         {
@@ -35,7 +52,19 @@
 
         public override string Name
         {
-            get { return string.Format("Copy entities from table '{0}' to '{1}'", SourceTable.Name, DestTable.Name); }
+            get
+            {
+                var name = string.Format("Copy entities from table '{0}' to '{1}'", SourceTable.Name, DestTable.Name);
+                switch (ConflictMode)
+                {
+                    case TableCopyConflictMode.Replace:
+                        return name + " (replace existing)";
+                    case TableCopyConflictMode.Merge:
+                        return name + " (merge into existing)";
+                    default:
+                        return name;
+                }
+            }
         }
 
         protected override void RunJob()
@@ -44,7 +73,7 @@
 
             var destTable = DestTable.Table;
             // The destination must exist before the first batch is sent; an existing table is
-            // reused and the entities already in it stay.
+            // reused, and entities in it whose keys the source lacks stay untouched.
             destTable.CreateIfNotExists();
             TableContinuationToken token = null;
             
@@ -57,14 +86,14 @@
                 token = entitiesQueryResult.ContinuationToken;
 
                 // A batch takes one partition key and at most 100 operations, so each segment
-                // goes out per partition, 100 entities at a time. Insert fails on keys that
-                // already exist.
+                // goes out per partition, 100 entities at a time. With ConflictMode Fail a key
+                // that already exists fails its whole batch.
                 foreach (var partition in entitiesQueryResult.GroupBy(entity => entity.PartitionKey))
                 {
                     var batchOperation = new TableBatchOperation();
                     foreach (var entity in partition)
                     {
-                        batchOperation.Insert(entity);
+                        AddWrite(batchOperation, entity);
                         itemsCopied++;
                         // Example with a batch limit of 100: 250 entities of one partition go out
                         // as 100 and 100 here, then 50 from the check after the inner loop.
@@ -82,5 +111,22 @@
 
             } while (token != null);
         }
+
+        // Adds the write for one entity, choosing the operation from ConflictMode.
+        void AddWrite(TableBatchOperation batchOperation, ITableEntity entity)
+        {
+            switch (ConflictMode)
+            {
+                case TableCopyConflictMode.Replace:
+                    batchOperation.InsertOrReplace(entity);
+                    break;
+                case TableCopyConflictMode.Merge:
+                    batchOperation.InsertOrMerge(entity);
+                    break;
+                default:
+                    batchOperation.Insert(entity);
+                    break;
+            }
+        }
     }
 }
